When applying a finished run's results throws (a row update or building the copy's drag object), the exception escapes on the UI thread and the completion handlers never run. A failed copy also leaves the previous run's drag object behind. Completion handlers should always run and see the failure.

`OnRunWorkerCompleted` calls `_RunAfter` only when `e.Error` is null, then calls `base.OnRunWorkerCompleted(e)`, which raises `RunWorkerCompleted`. Nothing guards `_RunAfter` itself. It calls `m_treeList.UpdateRow` or `RemoveRow`, and in `CopyWorker` it first calls `GetDragObj`. If any of these throws, the exception leaves the completion callback on the UI thread and the base call is never reached. Handlers waiting for the run, such as the note log's drag start, are never told the run ended. Separately, `CopyWorker.DragObj` is only ever assigned on success. After a failed download run it still holds the previous run's object, and a handler that reads it would drag files from an earlier selection.

I want the completion path to always reach the handlers. A try/catch around `_RunAfter` turns its exception into a fresh `RunWorkerCompletedEventArgs` with that exception as `Error`, carrying over `e.Cancelled`. The handlers then take the same branch they already use for a failed download. Catching inside each `_RunAfter` override would miss subclasses and duplicate the handling. Swallowing the exception would hide it, so passing it on as `Error` is the honest route. For `DragObj`, `CopyWorker` overrides `OnRunWorkerCompleted` and clears the property before calling the base. A failed run, or a throwing `GetDragObj`, then leaves null rather than stale data, while a successful `_RunAfter` still sets it before handlers run. The comment about handlers seeing `DragObj` stays true, and I extend it to cover the new behaviour.

Example: a copy of two rows where `GetDragObj` throws an `IOException`. Today that exception escapes the UI callback, no handler runs, no row is updated (`GetDragObj` comes before `base._RunAfter`), and `DragObj` keeps the old object. With the change, handlers receive `e.Error` as that `IOException`, `DragObj` is null, and no row is updated.

If `UpdateRow` throws midway through a list, the earlier rows are still redrawn. The handler now learns of it as `Error`. A test should pin two things. A throwing `GetDragObj` must yield `Error` set and `DragObj` null in the handler. A failed download after a successful one must clear `DragObj`. The drag handler probably already checks `Error` before calling `DoDragDrop`; that still has to be checked.

@@ -31,9 +31,19 @@
         {
             // Result throws when Error is set, and a failed run changes no row; _RunAfter runs
             // before base raises RunWorkerCompleted, so handlers already see updated rows and
-            // CopyWorker's DragObj.
+            // CopyWorker's DragObj. A throw from _RunAfter itself is handed to those handlers as
+            // Error instead of escaping on the UI thread and skipping them.
             if (e.Error == null)
-                _RunAfter((IList<T>)e.Result);
+            {
+                try
+                {
+                    _RunAfter((IList<T>)e.Result);
+                }
+                catch (Exception ex)
+                {
+                    e = new RunWorkerCompletedEventArgs(null, ex, e.Cancelled);
+                }
+            }
             base.OnRunWorkerCompleted(e);
         }
 
@@ -120,6 +130,14 @@
         public DataObject DragObj { get; private set; }
 
         protected abstract DataObject GetDragObj(IList<T> args);
+
+        protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
+        {
+            // A failed run, or a GetDragObj that throws, leaves DragObj null rather than the
+            // previous run's object.
+            DragObj = null;
+            base.OnRunWorkerCompleted(e);
+        }
 
         protected override IList<T> _RunAfter(IList<T> param)
         {
